Closing the progress window is spelled out twice inside Close: the check for remaining entries, re-enabling the other windows, closing and dropping the view, resetting the flags and clearing the main view model's progress indicator. Anyone who changes one copy has to remember the other, and a missed step would leave windows disabled or state stale on only one of the two paths. The closing sequence should exist once, without its redundant IsOpen test, and the comment explaining when windows are re-enabled should sit with it. Nothing may change for callers of Close.

Close carries the whole teardown twice. One copy sits in a callback that first sets the progress value to the instance's maximum and closes that instance's entry. The other copy is the tail of the try block. Both ask whether InstanceStack still has entries and return if it does. Otherwise both re-enable all windows, close ProgressView, set progressView to null, reset IsProgressSuspended and IsOpen, and clear IsProgressInfoVisible on the main view model. Statement for statement they are the same, differing only in indentation.

That matters because teardown is a set of steps that only make sense together. If someone adds a step to the tail and overlooks the callback, the window comes down differently depending on which route reached it. The callback is probably the rarer route, so such a drift would be easy to miss. Nothing is wrong with either copy today; the weakness is that two places must be kept in agreement by hand.

I want one private method that holds both the emptiness check and the teardown, called from both places. Keeping the check inside is deliberate. If I extracted only the steps after it, each caller would still repeat the guard, and the guard is the part that must never be forgotten, since without it one finished operation would close the window under another that is still running. The early return carries over safely: in the callback and in the tail alike, nothing follows the teardown, so returning from the helper has the same effect as returning from the enclosing body.

I considered merging the two routes themselves so that only a single teardown call remains. That would touch when the work runs relative to the caller, which is a change of behaviour and not a tidy-up. A local function inside Close would also remove the repetition, but Close is long enough already, and a private method beside it gives the rule about an empty stack a natural place to be documented. For the same reason the existing comment about windows being re-enabled only once the stack is empty should move there. At present it stands above the forceClose branch, which merely clears the stack and re-enables nothing.

One small simplification comes along. Both copies set IsOpen to false and on the very next line test !IsOpen together with a null check on MainViewModel.Current. The first half of that condition always holds at that point, so only the null check decides anything. I drop the redundant half and keep the null check, because the view model may still be absent.

Take a stack with one entry when the callback runs. Under the present lines the entry is closed, Any() gives false, the windows are re-enabled, progressView becomes null and IsOpen becomes false. With the shared method the same callback closes the entry, the method finds Any() false and performs the same steps in the same order. With two entries, the callback removes one, Any() gives true, and both versions leave the view alone and IsOpen at true.

The forced close is the other case worth following. Route creation calls Close with true and its own name, and that clears the stack at the start. When the tail is reached, Any() is false, so teardown runs however many entries there were before; with three entries beforehand the result is IsOpen false and progressView null, now as before. Exceptions keep their present handling too: the tail's call stays within the try block, so a failure while closing the view there still lands in the existing catch, and the callback gains no new handling of its own.

A test should pin down the observable outcome on each route: after the last entry closes, IsOpen is false and the other windows are enabled; after one of two entries closes, IsOpen stays true; after a forced close with several entries, IsOpen is false. It should also cover MainViewModel.Current being null, where teardown must finish without touching IsProgressInfoVisible. These checks need a running WPF application with a dispatcher, so they probably belong with interface tests. Public signatures are untouched, so no caller has to change.

@@ -227,8 +227,6 @@
 		{
 			try
 			{
-				// Windows are re-enabled only once the instance stack is empty and the progress
-				// window closes.
 				if (forceClose)
 				{
 					ProgressViewModel.InstanceStack.Clear();
@@ -243,19 +241,7 @@
 						{
 							ProgressViewModel.SetProgressValue(instance.Maximum, instanceName);
 							ProgressViewModel.Close(instance.InstanceName);
-							if (ProgressViewModel.InstanceStack.Any())
-							{
-								return;
-							}
-							SetIsEnabledForAllWindows(true);
-							ProgressView.Close();
-							progressView = null;
-							IsProgressSuspended = false;
-							IsOpen = false;
-							if (!IsOpen && ViewModels.MainViewModel.Current != null)
-							{
-								ViewModels.MainViewModel.Current.IsProgressInfoVisible = false;
-							}
+							CloseViewIfStackEmpty();
 						});
 					}
 					else
@@ -284,23 +270,32 @@
 					}
 				}
 
-				if (ProgressViewModel.InstanceStack.Any())
-				{
-					return;
-				}
-				SetIsEnabledForAllWindows(true);
-				ProgressView.Close();
-				progressView = null;
-				IsProgressSuspended = false;
-				IsOpen = false;
-				if (!IsOpen && ViewModels.MainViewModel.Current != null)
-				{
-					ViewModels.MainViewModel.Current.IsProgressInfoVisible = false;
-				}
+				CloseViewIfStackEmpty();
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine($"ProgressInfoManager.Close failed: {ex}", "Error");
+			}
+		}
+
+		/// <summary>
+		/// Windows are re-enabled only once the instance stack is empty and the progress window
+		/// closes. While entries remain, nothing happens.
+		/// </summary>
+		private void CloseViewIfStackEmpty()
+		{
+			if (ProgressViewModel.InstanceStack.Any())
+			{
+				return;
+			}
+			SetIsEnabledForAllWindows(true);
+			ProgressView.Close();
+			progressView = null;
+			IsProgressSuspended = false;
+			IsOpen = false;
+			if (ViewModels.MainViewModel.Current != null)
+			{
+				ViewModels.MainViewModel.Current.IsProgressInfoVisible = false;
 			}
 		}
 
